While an instrument is idle, the manager reads its position at one fixed pace that no caller can change. An application may want fewer reads on a slow link, or quicker ones while the user positions an axis. Let callers choose the pause between idle reads for each manager, also while it is running. Refuse values that would stall or spin the loop, and keep today's pace by default.

The communication loop ends each pass outside a measurement by raising a position update from ReadAxis and then calling Thread.Sleep(40). That literal is the only thing that sets the idle pace, and it amounts to at most about 25 reads per second. An application that shows the position in a corner of a window pays for the same traffic as one that follows an axis closely, and neither can ask for anything else. The pause belongs to this loop, so the choice belongs on the manager that runs it.

I make it an instance property, IdlePollingInterval, in milliseconds, backed by a field that starts at 40. A constructor argument would push the choice through every derived manager and factory, and would fix it before the loop starts. A static property like BluetoothConnectionsAllowed would tie together instruments that may need different paces. Queuing the change as a command is also possible, but a single int that the loop reads once per pass needs no ordering against other work. A volatile field is enough, and the setter returns at once even if the loop is not running yet.

The limits matter more than the property itself. Thread.Sleep(-1) means an infinite wait, so passing that value through would freeze the loop for good, and zero would make it poll without rest. A very long pause is harmful too: a command queued just after the loop falls asleep has to sit out the rest of the pause, while whoever queued it waits no longer than TIMEOUT_MS. I therefore accept 10 up to half of TIMEOUT_MS, which leaves the other half for the instrument traffic itself. Anything outside throws ArgumentOutOfRangeException and leaves the earlier value in place. Clamping silently would hide a caller's mistake, such as passing seconds instead of milliseconds.

With no assignment, the present lines and the new ones both sleep 40 ms after each idle read. Setting 200 gives at most about five reads per second, where today the loop would still aim for 25. Setting 10 allows up to about 100, though the time ReadAxis takes lowers the real figure in every case. Setting 0 or -1 throws on the caller's thread and never reaches the loop. A new value does not cut short a pause already under way; it applies from the next one. While measuring, the loop skips both the axis read and the pause, so the setting has no effect there.

The comment beside the sleep states the 25 reads per second as a fact, so it has to describe the default instead. Tests should pin down that a fresh manager reports 40, that both limits are accepted, that the values just outside them throw and keep the previous interval, and that a change made while the loop runs alters the spacing of later reads. The last one probably needs a derived test manager with a counting ReadAxis and generous tolerances, since sleep timing is coarse.

@@ -243,6 +243,37 @@
         public bool IsReadyForRequest { get { return _isReadyForRequest; } }
 
         /// <summary>
+        /// Limits in milliseconds for IdlePollingInterval. The lower one keeps the loop from
+        /// spinning. The upper one stays well below TIMEOUT_MS, because a queued command may have to
+        /// sit out a whole pause before it runs.
+        /// </summary>
+        private const int MIN_IDLE_POLLING_MS = 10;
+        private const int MAX_IDLE_POLLING_MS = TIMEOUT_MS / 2;
+
+        /// <summary>
+        /// Written by callers and read by the loop thread once per idle pass.
+        /// </summary>
+        private volatile int _idlePollingInterval = 40;
+
+        /// <summary>
+        /// Pause in milliseconds after each position read while no measurement is running. It can be
+        /// changed at any time and applies from the next pause. A longer pause also delays queued
+        /// commands. Values outside the limits throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int IdlePollingInterval
+        {
+            get { return _idlePollingInterval; }
+            set
+            {
+                if (value < MIN_IDLE_POLLING_MS || value > MAX_IDLE_POLLING_MS)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The idle polling interval must be between " + MIN_IDLE_POLLING_MS + " and " + MAX_IDLE_POLLING_MS + " ms");
+
+                _idlePollingInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Forwards to a static on the protocol manager, so the setting applies to every manager in
         /// the process, not just this instance.
         /// </summary>
@@ -413,8 +444,9 @@
                     if (_managerStatus != ManagerStatus.Measuring)
                     {
                         RaisePositionUpdate(ReadAxis());
-                        // Paces idle polling at about 25 reads per second, since 1000 / 40 = 25.
-                        Thread.Sleep(40);
+                        // Paces idle polling. The default of 40 ms gives at most about 25 reads per
+                        // second, since 1000 / 40 = 25.
+                        Thread.Sleep(_idlePollingInterval);
                     }
 
                 } while (!_isCommunicationEnded);
